The list of backup jobs in the push-button configuration dialog stays in whatever order the jobs were added, and clicking a column heading does nothing. With many jobs it is hard to see which ones share a drive or destination before choosing Yes or No. Clicking a heading should order the list by that column, and clicking it again should reverse the order. The initial order should stay the same.

The job list is set up as a details view, so it has column headings, and a heading in a Windows Forms ListView is clickable by default. The setup of m_lvJobs sets its size, tab index and view mode and attaches no handler for a heading click. The heading therefore reacts visually and the rows stay put. The user has to decide about all these jobs at once, so grouping them by drive or destination is a real help here.

The simplest built-in route is the Sorting property, but it only orders by the first column's text, which does nothing for the other headings. I want the ListViewItemSorter property instead, with a small comparer that knows a column and a direction. Assigning a new comparer makes the control sort at once, so no separate Sort call is needed. The comparer can also serve as the record of the current order: the handler reads it back from the control, which saves two extra fields on the dialog that would have to be kept in step with it. I attach the handler beside the other m_lvJobs settings, since it belongs to that control's setup.

Take three rows whose second column reads D:, C: and E:, added in that order. Today a click on that heading leaves D:, C:, E:. With the handler, the first click finds no comparer, so the direction is ascending and the rows become C:, D:, E:. A second click finds a comparer for column 1 that is not descending, so the new one is descending and gives E:, D:, C:. A third click returns to ascending, and a click on another heading always starts ascending.

The cell texts are filled in by the list item class, probably one per column, but I do not want the sort to depend on that. A row with fewer cells than the clicked column counts as having empty text, so it goes first in ascending order and never throws out of range. The comparison follows the current culture and ignores case, which suits names a user typed: "archive" and "Backup" order by letter, whatever their capitals. Rows with equal text compare as equal, and I add no second key for them.

Until a heading is clicked no comparer is assigned, so the dialog opens with the same order as now. The constructor is untouched, and the places that create the dialog with a connection keep working as they are. A test should pin down the opening order, the ascending then descending then ascending cycle on one column, the fresh ascending start after changing column, and a row that lacks the clicked cell.

@@ -129,6 +129,43 @@
             m_NoButton.Text = Resources.StringTable.GetString("UIM_BUTTON_NO");
             m_SkipButton.Text = Resources.StringTable.GetString("UIM_BUTTON_SKIP");
             m_Infolabel.Text = Resources.StringTable.Format("UIM_ONE_TOUCH_INFO", UIMainUtils.GetProductNameForControls());
+        }
+
+        private void m_lvJobs_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; any other column starts ascending.
+            // Assigning the sorter makes the list view sort at once.
+            JobColumnComparer current = m_lvJobs.ListViewItemSorter as JobColumnComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            m_lvJobs.ListViewItemSorter = new JobColumnComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders the job rows by the text of one column, ignoring case.
+        /// </summary>
+        private class JobColumnComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public JobColumnComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(CellText(x), CellText(y), StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+
+            // A row without a cell in this column counts as empty text.
+            private string CellText(object row)
+            {
+                System.Windows.Forms.ListViewItem item = (System.Windows.Forms.ListViewItem)row;
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : string.Empty;
+            }
         }
 
         private void m_YesButton_Click(object sender, System.EventArgs e)
@@ -345,6 +382,7 @@
             this.m_lvJobs.TabIndex = 7;
             this.m_lvJobs.UseCompatibleStateImageBehavior = false;
             this.m_lvJobs.View = System.Windows.Forms.View.Details;
+            this.m_lvJobs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvJobs_ColumnClick);
             // 
             // m_Infolabel
             //
